Exit on the friendly match result screen goes straight to the main menu and resets the match status, even when the player has not yet chosen a reward. One tap on the first page can cost them that choice.

When a reward is still open, Exit should offer the choice first, then show what was received, then leave without the growth page. Going back during this should return to normal paging. Exit should still leave at once if the reward is already chosen, cannot be offered, or was already shown during this visit.

The need comes from what OnClickExit does now. It calls versusMgr.OnStatus with Versus.eStatus.None and loads SceneType.MainMenuScene, and nothing in it asks whether a reward has been picked. The handler is attached to uiResultView, which is the first page Enter opens, so the player meets the Exit button before the RewardPick page has ever come up.

The ordinary way through the pages does respect the reward. OnNextPage adds one to currPage and jumps over RewardPick only when isRewardPick is true. A player who presses Next therefore reaches the choice, while a player who presses Exit never hears of it. Once the status is None the choice is probably gone for good, because Enter reads versusMgr.status to decide whether a reward has been taken. What the status reset does beyond that belongs to the versus manager and I do not rely on it.

The information needed to do better is already here. isRewardPick says whether the choice is made, and RewardPick and RewardView are the two pages that deal with it. What is missing is a notion of being on the way out, so that Exit can pass through those two pages and then really leave, without dragging the player through ResultGrow as well.

One alternative is a confirmation popup on Exit. That would need a new localised text, and texts here are addressed by number, so I would have to invent an id that the string table may not have. A popup also only warns, after which the player still has to find the reward page. Taking them to the page is more direct and uses screens that exist.

Another alternative is to make Exit behave like Next whenever the reward is open. That is smaller, but the player who asked to leave would then get the growth page after the reward and have to press Next again. Exit should remain the short way. So I keep a flag, isLeaving, which OnClickExit sets before it calls OnNextPage, and I let the choice of the next page depend on it.

For that I move the choice out of OnNextPage into GetNextPage. With isLeaving false it does the same arithmetic as today: one page further, and one more if that lands on RewardPick with a reward picked. With isLeaving true it asks GetNextPageOnLeave, which knows a short route: from ResultView to RewardPick if the choice is open, from RewardPick to RewardView if something was picked, and Max from anywhere else. Max keeps its meaning of no page left, so OnNextPage needs only one check, and the status reset with the scene load sits in LeaveResult for both ways out.

Take a player on ResultView, which is 0, with isRewardPick false. Today Exit sets the status to None and loads the main menu immediately. Under the new lines isLeaving becomes true, GetNextPage returns RewardPick, which is 1, and that page opens. After a pick, isRewardPick is true and Next gives RewardView, 2. Next again gives Max instead of ResultGrow, 3, and LeaveResult runs. The player has a reward and has not seen the growth page.

Now take the same page with isRewardPick already true, for instance because Enter found the status FriendlyResultEx. Exit sets isLeaving, GetNextPageOnLeave returns Max for ResultView, and LeaveResult makes the same two calls in the same order as now. Nothing changes for that player. Plain Next from ResultView also still goes to RewardView in that state, since the unhurried branch keeps the old rule.

There may be matches with no reward to pick. ActiveRewardPick returns a bool, and the class summary says a page that fails to show is skipped. That skip probably runs through OnNextPage with currPage already set to the failed page, which is worth checking against OnChangePage. If so, the leaving route handles it without special code: from RewardPick with nothing picked the answer is Max, so the player leaves on the same tap. This is why that case returns Max and does not simply count one further, which could leave an exiting player on an empty RewardView.

Going back needs a decision too. If the player presses back on RewardPick or RewardView, they have changed their mind about leaving, so OnPrevPage clears isLeaving first. Otherwise the flag would linger, and a later Next on ResultView would throw them out to the main menu rather than turn the page. The target of the back step itself stays as the comment there describes it: RewardView falls back to RewardPick, or to ResultView once a reward is picked.

I also do not want Exit to become a trap. If it always led to RewardPick while the choice is open, a player who does not care for the reward could go back and press Exit forever and land on the same page. So I remember in isPickOffered that the page has really been shown, and Exit makes the detour only while that is false. It is set where ActiveRewardPick reports success, so it also counts a visit made with plain Next. A player who has seen the choice and walked away from it has been told, and the next Exit leaves as it does today.

Both flags have to be cleared in Enter. The scene manager registers one FriendShipMatchResultScene object, so the same instance probably serves several matches in one session. Without the reset, a second match would start with isPickOffered true and Exit would skip the reminder, or with isLeaving true and Next would cut the pages short. The reset has to sit above the OnChangePage call that opens ResultView, because a failure of that first page can already move on to RewardPick.

Nothing public changes shape. OnNextPage and OnPrevPage keep their signatures, and the Page enum stays as it is, because the short route only needs values that exist. The new members are private. The summary of the class says that pages are stepped through in Page order, which is no longer the whole truth, so I extend it with the leaving route. The comment in OnClickExit that equates it with finishing the last page has to go for the same reason.

A test should pin down the routes by the sequence of pages. Exit with an open reward should give RewardPick, then RewardView after a pick, then the main menu with ResultGrow never shown. Exit with the reward already picked, or with ActiveRewardPick returning false, should leave on the first press. Exit, back, then Next should continue normally and include ResultGrow if a reward is picked on the way, while Exit, back, Exit should leave. Finally, a second Enter on the same object should offer the reward again on Exit, which guards the reset.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Result sub-scene for a friendly match. It steps through the pages in Page order and skips any
-/// page that fails to show.
+/// page that fails to show. Exit takes a shorter way: it offers a reward that is still open, shows
+/// what was received and then leaves without the remaining pages.
 /// </summary>
 public class FriendShipMatchResultScene : VersusSubScene {
     FriendShipMatchResultSceneUI matchResultUI;
@@ -15,6 +16,16 @@
     /// Once true, the RewardPick page is skipped in both directions.
     /// </summary>
     bool isRewardPick = false;
+    /// <summary>
+    /// True from the moment Exit is pressed. While it is set, only the reward pages are still
+    /// shown before the main menu loads. Going back clears it.
+    /// </summary>
+    bool isLeaving = false;
+    /// <summary>
+    /// True once the RewardPick page has been shown since Enter. Exit makes its detour to that
+    /// page only while this is false, so that the player can still leave without a reward.
+    /// </summary>
+    bool isPickOffered = false;
     /// <summary>
     /// Starts at Max; Enter forces the first page anyway.
     /// </summary>
@@ -52,6 +63,11 @@
             matchResultUI.uiResultView.onClickExit = OnClickExit;
         }
 
+        // 나가기 상태 초기화
+        // Must come before the first page opens, as a page that fails to show moves on at once.
+        isLeaving = false;
+        isPickOffered = false;
+
         // 보상 선택 상태 확인
         isRewardPick = (versusMgr.status == Versus.eStatus.FriendlyResultEx) ? true : false;
 
@@ -83,6 +99,10 @@
 
     // 이전 화면
     public void OnPrevPage() {
+        // 나가기 취소
+        // Going back means that the player stays, so the pages follow their normal order again.
+        isLeaving = false;
+
         // From RewardView (2) the previous page is RewardPick (1), which becomes ResultView (0)
         // once a reward is picked. From ResultView the previous page is None, so message 910978
         // shows for 3 seconds and the page stays.
@@ -103,21 +123,51 @@
 
     // 다음 화면
     public void OnNextPage() {
-        // From ResultGrow (3) the next page is Max, so the status is reset and the main menu
-        // loads. From ResultView with a reward picked, the next page skips to RewardView.
-        Page next = (Page)((int)currPage + 1);
+        // Max means that no page is left to show, so the result screen closes.
+        Page next = GetNextPage(currPage);
         if (next == Page.Max) {
-            versusMgr.OnStatus(Versus.eStatus.None);
-            AppScene.Load(SceneType.MainMenuScene);
-            return;
-        }
+            LeaveResult();
+            return;
+        }
+
+        OnChangePage(next, false, true);
+    }
+
+    // 다음에 보여줄 화면
+    Page GetNextPage(Page page) {
+        if (isLeaving)
+            return GetNextPageOnLeave(page);
+
+        // From ResultGrow (3) the next page is Max. From ResultView with a reward picked, the
+        // next page skips to RewardView.
+        Page next = (Page)((int)page + 1);
 
         // 보상 선택 획득
         if (next == Page.RewardPick && isRewardPick) {
             next = (Page)((int)next + 1);
         }
 
-        OnChangePage(next, false, true);
+        return next;
+    }
+
+    // 나가는 중에 보여줄 다음 화면
+    Page GetNextPageOnLeave(Page page) {
+        switch (page) {
+            case Page.ResultView:
+                // 아직 선택하지 않은 보상이 있으면 먼저 보여준다
+                if (isRewardPick == false && isPickOffered == false)
+                    return Page.RewardPick;
+                break;
+
+            case Page.RewardPick:
+                // Without a pick there is nothing to view. This is also the case when the
+                // RewardPick page could not be shown.
+                if (isRewardPick)
+                    return Page.RewardView;
+                break;
+        }
+
+        return Page.Max;
     }
 
     // 화면 전환
@@ -135,6 +185,9 @@
 
             case Page.RewardPick:
                 activeResult = matchResultUI.ActiveRewardPick(versusMgr);
+                // 보상 선택 화면을 실제로 보여준 경우만 기록
+                if (activeResult)
+                    isPickOffered = true;
                 break;
 
             case Page.RewardView:
@@ -217,7 +270,15 @@
 
     // 나가기 버튼 클릭
     void OnClickExit() {
-        // Leaves the same way as finishing the last page: the status is reset and the main menu
+        // Leaves at once unless a reward is still open and has not been offered yet. In that case
+        // the reward pages come first.
+        isLeaving = true;
+        OnNextPage();
+    }
+
+    // 결과 화면 종료
+    void LeaveResult() {
+        // Shared by Exit and by finishing the last page: the status is reset and the main menu
         // loads.
         versusMgr.OnStatus(Versus.eStatus.None);
         AppScene.Load(SceneType.MainMenuScene);
